The period list in the document filter can only set a start date, so ordinary closed periods such as yesterday or last month have to be entered by hand in both pickers. The list also stops telling the truth: after someone edits a date, or the period is set or cleared from code, it still shows the name chosen earlier. Please offer yesterday, last week, last month and last year as ready choices with both ends filled in, and make the list always reflect where the current dates came from. The existing choices must keep their positions and meaning.

The period list currently holds five entries: any period, today, week, month and year. Choosing one calls setPredefinedPeriod with its index, and that method turns the index into a start date. Index 0 clears both bounds, and every other index passes null as the end. So no choice in the list can describe a period that is already over, and the user has to work out both dates and type them into the pickers.

The second problem is that information flows only one way. The list writes to the pickers, but the constructor lines that wire the list attach nothing to the pickers themselves, and setCustomPeriod touches only dateFromPicker and dateToPicker. If week is chosen and the start date is then changed by hand, the list still says week. If setCustomPeriod(null, null) is called, both pickers become unchecked and the list still says week, although no period applies any more.

I treat these as one piece of work. Once the list offers closed periods, a stale name misleads more, because "Прошлый месяц" promises two exact dates. Adding the entries without the synchronisation would make the existing mismatch worse, so the list has to know whether the dates still come from it.

For the new entries I keep the first five where they are and append the others. ArchiveFilterPlugin derives from this class, and the combo box is a public field, so something may depend on the existing indexes. Grouping yesterday next to today would read a little better, but it would silently change what indexes 2 to 4 mean. The new entries take 5 to 8, and a final entry, "[Другой период]", stands for dates that did not come from the list. That makes ten, while a combo box drops down eight rows by default, so I raise MaxDropDownItems to ten to show them all without scrolling.

The current week, month and year are rolling periods that start seven days, one month or one year back. I leave them alone. The new ones are calendar periods: last week runs from Monday to Sunday, last month from its first to its last day, last year from 1 January to 31 December. DayOfWeek counts from Sunday as zero, so the distance back to Monday is the day number plus six, modulo seven. Subtracting the raw day number would put Sunday at the start of the following week.

Take Wednesday 15 May 2024. Under the present lines index 3 gives a start of 15 April 2024 and an unchecked end picker, and it gives the same afterwards. Index 7 does not exist in the list today; with the new lines it gives 1 April to 30 April 2024. Index 6 gives 6 May to 12 May: the day number is 3, so the current week starts two days back on 13 May. On Sunday 19 May the distance is six, which leads to the same 13 May and so the same last week.

For the reverse direction I considered comparing the picker values with every named period and selecting whichever matches. I reject that because names would appear by coincidence: a start date typed as today with no end would turn into "Сегодня", though the user asked for a fixed date. The simpler rule is that a name stays only while the dates are those the list put there. Any other change selects "[Любой период]" when both pickers are unchecked, and "[Другой период]" otherwise.

That rule needs the pickers' ValueChanged event, which DateTimePicker also raises when the user toggles its check box. It fires as well when code assigns a new Value, so applying "Вчера" would immediately relabel itself as a custom period. I therefore move the assignments into a private method that raises a flag around them, and the event handler does nothing while the flag is set. The flag is lowered in a finally block, because assigning a date outside the picker's supported range throws, and a flag left raised would switch the synchronisation off for good.

The opposite direction needs no flag. When the code selects "[Другой период]", the list handler runs setPredefinedPeriod, which returns at once for that entry. When it selects "[Любой период]", both pickers are already unchecked and unchecking them again changes nothing. A user who picks "[Другой период]" directly likewise keeps the dates on screen as a starting point for adjusting them.

One case deserves care. The constructor returns early while plugins are loading, and then the list has no items. setCustomPeriod works on such a control today, and selecting index 0 in an empty list would throw. I look the entry up by its text with IndexOf, which returns -1 when it is missing, and -1 is a valid SelectedIndex. That is why the two bracketed names become constants shared by the constructor and the lookup.

Callers of setCustomPeriod get the same picker state as before and will notice that the list now follows: it shows any period for two nulls and the custom entry otherwise. ArchiveFilterPlugin overrides resetFilter and calls the base version, which probably clears the period through this method, so a reset should bring the list back to its first entry too; that path still has to be checked. I also need to confirm that the SQL condition includes the whole end day, since the new periods pass their last day and not the day after it.

A test should choose each new index and check both pickers against dates computed from DateTime.Today, then confirm that indexes 1 to 4 still leave the end unchecked. It should change one picker after choosing a named period and expect the custom entry with the other date untouched, and choosing the name again should restore both dates. Calling setCustomPeriod with one bound and then with two nulls pins the remaining labels. The Sunday and January boundaries depend on the clock, so I would verify that arithmetic by hand and not add an injectable date just for it.

@@ -1,9 +1,10 @@
 /*
  * Collects search criteria from two text boxes and two optional date pickers and turns them into
  * an AND-joined SQL condition with a parameter dictionary. getSQLFilterExpression rebuilds the
- * parameters on each call, so getSQLFilterParams should be read after it. The period list only
- * sets the start date. The search button calls refreshDocList on the main GUI instance when one
- * exists.
+ * parameters on each call, so getSQLFilterParams should be read after it. The period list sets
+ * the start date and, for finished periods, the end date; when the dates are changed in any
+ * other way, the list switches to the "any" or the "custom" entry. The search button calls
+ * refreshDocList on the main GUI instance when one exists.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,20 @@
         /// empty.
         /// </summary>
         protected Dictionary<string, object> parameters = new Dictionary<string, object>();
+        const string AnyPeriodName = "[Любой период]";
+        const string CustomPeriodName = "[Другой период]";
+        /// <summary>
+        /// True while the code itself fills the date pickers, so that their events are not taken
+        /// for a change made by the user.
+        /// </summary>
+        bool settingPickers = false;
         public Label filenamelabel = new Label { Text = "Файл", AutoSize = true, Location = new Point(8, 12) };
         public TextBox FileNameEdit = new TextBox { Location = new Point(60, 8), Width = 160 };
         public Label label1 = new Label { Text = "с", AutoSize = true, Location = new Point(230, 12) };
         public DateTimePicker dateFromPicker = new DateTimePicker { Location = new Point(245, 8), Width = 110, Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = false };
         public Label label2 = new Label { Text = "по", AutoSize = true, Location = new Point(360, 12) };
         public DateTimePicker dateToPicker = new DateTimePicker { Location = new Point(380, 8), Width = 110, Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = false };
-        public ComboBox predefinedPeriodsCB = new ComboBox { Location = new Point(500, 8), Width = 120, DropDownStyle = ComboBoxStyle.DropDownList };
+        public ComboBox predefinedPeriodsCB = new ComboBox { Location = new Point(500, 8), Width = 120, DropDownStyle = ComboBoxStyle.DropDownList, MaxDropDownItems = 10 };
         public Button searchButton = new Button { Text = "Найти", Location = new Point(630, 6) };
         public Label label4 = new Label { Text = "Описание", AutoSize = true, Location = new Point(8, 40) };
         public TextBox DescBox = new TextBox { Location = new Point(60, 36), Width = 430 };
@@ -41,9 +49,13 @@
             // While plugins are loading, the control is left with no items, handlers or child
             // controls.
             if (GenericPluginsManager.pluginsLoadingInProgress) return;
-            predefinedPeriodsCB.Items.AddRange(new object[] { "[Любой период]", "Сегодня", "Неделя", "Месяц", "Год" });
+            // setPredefinedPeriod relies on the order of these entries.
+            predefinedPeriodsCB.Items.AddRange(new object[] { AnyPeriodName, "Сегодня", "Неделя", "Месяц", "Год",
+                "Вчера", "Прошлая неделя", "Прошлый месяц", "Прошлый год", CustomPeriodName });
             predefinedPeriodsCB.SelectedIndex = 0;
             predefinedPeriodsCB.SelectedIndexChanged += (s, e) => setPredefinedPeriod(predefinedPeriodsCB.SelectedIndex);
+            dateFromPicker.ValueChanged += datePicker_ValueChanged;
+            dateToPicker.ValueChanged += datePicker_ValueChanged;
             FileNameEdit.TextChanged += DescBox_TextChanged;
             DescBox.TextChanged += DescBox_TextChanged;
             searchButton.Click += (s, e) => { if (GenericArmGUI.getInstance() != null) GenericArmGUI.getInstance().refreshDocList(); };
@@ -53,11 +65,28 @@
 
         void setPredefinedPeriod(int index)
         {
-            // Index 0 unchecks both pickers; other indexes set only the start, for example index 2
-            // gives today minus 7 days, and leave the end open.
-            if (index <= 0) { setCustomPeriod(null, null); return; }
+            // The custom entry only says that the dates did not come from the list, so it keeps them.
+            if (index == predefinedPeriodsCB.Items.IndexOf(CustomPeriodName)) return;
             DateTime today = DateTime.Today;
-            setCustomPeriod(index == 1 ? today : index == 2 ? today.AddDays(-7) : index == 3 ? today.AddMonths(-1) : today.AddYears(-1), null);
+            // Weeks run from Monday to Sunday, while DayOfWeek counts from Sunday = 0.
+            DateTime weekStart = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime yearStart = new DateTime(today.Year, 1, 1);
+            // Index 0 unchecks both pickers; 1 to 4 leave the end open; 5 to 8 are finished
+            // periods whose end is their last day.
+            DateTime? begin = null, end = null;
+            switch (index)
+            {
+                case 1: begin = today; break;
+                case 2: begin = today.AddDays(-7); break;
+                case 3: begin = today.AddMonths(-1); break;
+                case 4: begin = today.AddYears(-1); break;
+                case 5: begin = today.AddDays(-1); end = begin; break;
+                case 6: begin = weekStart.AddDays(-7); end = weekStart.AddDays(-1); break;
+                case 7: begin = monthStart.AddMonths(-1); end = monthStart.AddDays(-1); break;
+                case 8: begin = yearStart.AddYears(-1); end = yearStart.AddDays(-1); break;
+            }
+            setPickers(begin, end);
         }
 
         protected void DescBox_TextChanged(object sender, EventArgs e)
@@ -66,6 +95,11 @@
             // A filter box turns yellow while it holds text; the same handler serves both the file
             // name and description boxes.
             if (box != null) box.BackColor = box.Text == "" ? Color.White : Color.Yellow;
+        }
+
+        void datePicker_ValueChanged(object sender, EventArgs e)
+        {
+            if (!settingPickers) showPeriodInList();
         }
 
         public virtual string getSQLFilterExpression()
@@ -98,12 +132,30 @@
 
         public void setCustomPeriod(DateTime? begin, DateTime? end)
         {
-            // A null bound unchecks its picker and leaves the old value in place;
-            // getSQLFilterExpression tests only Checked.
-            dateFromPicker.Checked = begin != null;
-            if (begin != null) dateFromPicker.Value = begin.Value;
-            dateToPicker.Checked = end != null;
-            if (end != null) dateToPicker.Value = end.Value;
+            setPickers(begin, end);
+            showPeriodInList();
+        }
+
+        void setPickers(DateTime? begin, DateTime? end)
+        {
+            settingPickers = true;
+            try
+            {
+                // A null bound unchecks its picker and leaves the old value in place;
+                // getSQLFilterExpression tests only Checked.
+                dateFromPicker.Checked = begin != null;
+                if (begin != null) dateFromPicker.Value = begin.Value;
+                dateToPicker.Checked = end != null;
+                if (end != null) dateToPicker.Value = end.Value;
+            }
+            finally { settingPickers = false; }
+        }
+
+        void showPeriodInList()
+        {
+            // IndexOf gives -1 (nothing selected) when the list was left empty by the constructor.
+            bool anyPeriod = !dateFromPicker.Checked && !dateToPicker.Checked;
+            predefinedPeriodsCB.SelectedIndex = predefinedPeriodsCB.Items.IndexOf(anyPeriod ? AnyPeriodName : CustomPeriodName);
         }
     }
 }
